CallFunctionExpression can only call something by name. When parameter 0 evaluates to a delegate supplied by the host, it is turned into text and looked up as a name, which finds nothing. Such a delegate should be called with the remaining parameters, so hosts can pass callbacks into expressions.

Whatever parameter 0 evaluates to goes through ExpressionHelper.ToString and is cast to Identifier. That is right for a name, but a delegate is already the thing to call, and converting it to text throws that away. The text is probably just the type name, so neither a function nor a method will match it, and by the header comment the call then logs an error and evaluates to null. With a Func<int, int, int> that adds, plus arguments 2 and 3, the result today is null.

I check for a Delegate before the conversion and skip the conversion when there is one. I don't know that Identifier accepts arbitrary text such as a generic type name or a lambda's generated method name, so I would rather not build one at all; function_name stays at its default and the log prefix shows the delegate's Method.Name instead. For every other value the conversion and the prefix text are the same as now, so a parameter that yields "Trim" still gives a prefix with function name "Trim". Registering the delegate under a made-up name would also work, but it would change the context merely to make one call.

The invocation sits right after found_function is declared and sets it to true, so the following block, guarded by !found_function, is skipped. Arguments go in position order starting at 0, and any missing position becomes null so that later arguments do not shift. The adding delegate then receives 2 and 3 and returns 5. With no arguments the key sequence is empty, the maximum is 0 and the delegate gets an empty array, which suits a Func<int>.

DynamicInvoke throws when the argument count or types do not fit, and wraps an exception raised by the delegate in TargetInvocationException. I let these propagate, because a null result would look like an unknown function; how the interpreter treats them still has to be checked. The return value is handed back as it is, so a delegate returning a Task yields that Task. Both places that construct this class pass only an operator and a source, and the constructor keeps that shape. Tests should pin down the sum of 5, a delegate without arguments, a wrong argument count, and an ordinary call by name.

@@ -4,7 +4,8 @@
  * a hit, it places the arguments on the context and evaluates that function's execute expression.
  * Otherwise it treats argument 0 as a target object and tries to call a method of that name on it,
  * passing the later arguments in order. If neither path succeeds, it logs an error and the call
- * evaluates to null.
+ * evaluates to null. If parameter 0 yields a delegate instead of a name, nothing is looked up and
+ * the delegate is invoked directly with the call arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,15 @@
             object function_name_obj = await interpreter.evaluate_param_async(0);
             // The name is evaluated like any other parameter, so it may be computed, and it is
             // converted to text before it becomes an Identifier.
-            var function_name = (Identifier)ExpressionHelper.ToString(function_name_obj);
+            // A delegate has no name to look up, so it is kept as it is and called directly.
+            var function_delegate = function_name_obj as Delegate;
+            Identifier function_name = function_delegate == null
+                ? (Identifier)ExpressionHelper.ToString(function_name_obj)
+                : default(Identifier);
 
-            string log_prefix = $"Function call: function name: \"{function_name}\"";
+            string log_prefix = function_delegate == null
+                ? $"Function call: function name: \"{function_name}\""
+                : $"Function call: delegate: \"{function_delegate.Method.Name}\"";
             context.AddLog(LogLevel.DEBUG, 3,
                            () => log_prefix + ": prepare parameters: begin.");
 
@@ -64,6 +71,17 @@
             object ret = null;
 
             bool found_function = false;
+
+            if (function_delegate != null)
+            {
+                // All arguments are passed, from position 0 on; a missing position becomes null.
+                object[] delegate_params =
+                    Enumerable.Range(0, call_parameter_values.Keys.Select(k => k + 1).DefaultIfEmpty().Max())
+                          .Select(k => call_parameter_values.TryGetValue(k, out object item) ? item : null)
+                          .ToArray();
+                ret = function_delegate.DynamicInvoke(delegate_params);
+                found_function = true;
+            }
 
             if (!found_function)
             {
